Every stat pickup built for a stage respawns, and always after the same delay of 10. A stage cannot place a pickup that is taken once and stays gone, or one that comes back faster or slower than the rest. On the first stage this means the armor pickup near the spawn refills 100 armor every time its timer runs out, which is very generous next to the 25-health pickup beside it. Stage builders need to set the respawn delay for each pickup and to mark a pickup as one-shot. The first stage's armor pickup should become one-shot, while the health pickup keeps respawning after 10.

Today StatPickup builds a trigger box, a PlayerStatPickup with its visual, animator and sound, and the health and armor amounts. It then unconditionally sets canRespawn to true and respawnTime to 10. StatPickup's pickup is built only through its arguments, but respawn behaviour is not one of them. Every pickup, wherever it is placed and whatever it gives, comes back after the same delay. The first stage's two calls show the effect: "HealthPickup" gives 25 health, "ArmorPickup" gives 100 armor, and both return after 10.

The component already has a canRespawn flag. So PlayerStatPickup probably supports non-respawning pickups, and this builder simply never uses that. The gap is in the scene code, not the component. That makes it cheap to close here.

I will add an optional trailing parameter, respawnTime, that defaults to 10. A positive value keeps today's behaviour with that delay. Zero or less makes the pickup one-shot: canRespawn is false and the stored respawnTime is 0, so no stray delay sits on a pickup that never uses it. I considered a separate bool parameter for canRespawn next to the time. That would allow nonsense combinations, such as a respawning pickup with a zero delay, or a one-shot pickup with a delay set. One number with a "zero or less means never" rule covers every useful case. It also matches how the existing code pairs the two fields.

The parameter is an int. The current line assigns the literal 10 to respawnTime, so an int value is safe whether that field is an int or a float. A float parameter would fail to compile if the field is an int. This is also why I use the ternary with 0 rather than a float literal.

Because the new parameter is optional and trails the others, a four-argument call still compiles and gets exactly what it gets today: canRespawn true and respawnTime 10. For example, StatPickup("HealthPickup", new Vector3(-8, 2, 12), 25, 0) stays unchanged and still builds a pickup that respawns after 10. StatPickup is private to this class, so no outside caller depends on its signature anyway. The track scenes only reuse StageBase and TargetInfo.

For the first stage, only the armor call changes. It passes 0, so "ArmorPickup" still gives 100 armor and no health, but it gets canRespawn false and respawnTime 0 instead of true and 10. The comment above the two calls currently describes only the amounts. It needs to say that the health pickup comes back after 10 and the armor pickup is a one-time grant, and give the reason. I also give StatPickup a summary describing the parameter and the "zero or less" rule. The old inline comment, "The pickup can respawn, with a respawn time of 10", would otherwise become false, so it is rewritten to describe both branches.

For edge cases, a negative time is treated the same as zero rather than stored as a negative delay. That is what the greater-than-zero test gives. A very small positive value such as 1 is accepted as is. I do not clamp it, because a designer may want a rapid respawn for a test stage. Nothing else in the builder depends on the respawn values. The collider, visual, animator, sound and amounts are set before these two fields and stay as they are.

A test should pin down three cases. The default call yields canRespawn true with respawnTime 10. An explicit positive value, for instance 30, yields true with 30. A value of 0 or -5 yields false with 0. A stage-level check should also confirm that after Stage runs, "ArmorPickup" has canRespawn false and "HealthPickup" still has it true with 10.

@@ -18,10 +18,11 @@
         Gotchem(new Vector3(30, 2, 115));
         Turret(new Vector3(45, 3, 60));
         Hazard(new Vector3(-20, 0.5f, 0));
-        // The health pickup gives 25 health and no armor; the armor pickup below gives 100 armor
-        // and no health.
+        // The health pickup gives 25 health and no armor, and comes back 10 after it is taken. The
+        // armor pickup below gives 100 armor and no health, and is taken once only: a full armor
+        // refill every 10 would leave the enemies ahead little threat.
         StatPickup("HealthPickup", new Vector3(-8, 2, 12), 25, 0);
-        StatPickup("ArmorPickup", new Vector3(8, 2, 12), 0, 100);
+        StatPickup("ArmorPickup", new Vector3(8, 2, 12), 0, 100, 0);
         SeekerPickup(new Vector3(0, 2, -10));
         // The goal object is built inactive, so it has no presence in play until something
         // reactivates it.
@@ -525,7 +526,11 @@
         t.targetCollider.isTrigger = true;
     }
 
-    static void StatPickup(string name, Vector3 pos, int health, int armor)
+    /// <summary>
+    /// A trigger pickup giving health and armor. respawnTime is how long it stays gone after being
+    /// taken; zero or less makes it a one-shot pickup that never comes back. The default is 10.
+    /// </summary>
+    static void StatPickup(string name, Vector3 pos, int health, int armor, int respawnTime = 10)
     {
         var go = new GameObject(name);
         go.transform.position = pos;
@@ -539,9 +544,10 @@
         p.pickupSFX = Assets.Clip("pickup_" + name);
         p.health = health;
         p.armor = armor;
-        // The pickup can respawn, with a respawn time of 10.
-        p.canRespawn = true;
-        p.respawnTime = 10;
+        // A positive respawn time brings the pickup back after that delay. Zero or less leaves it
+        // gone for good, and the stored time is then 0.
+        p.canRespawn = respawnTime > 0;
+        p.respawnTime = p.canRespawn ? respawnTime : 0;
     }
 
     /// <summary>
